The camp tab strip loses track of its selection whenever tabs are hidden and shown again. A tab hidden while highlighted keeps that highlight and shows up next to the real selection when it is revealed later. A trigger press with every tab hidden throws. With a single visible tab, a press re-fires the same tab and plays the click sound, even though the bumper hints are disabled. ReselectTab can re-announce a tab the player cannot see. The highlight, the stored selection and trigger cycling should always agree with the tabs that are actually visible.

The strip keeps one piece of state, m_SelectedItem, and shows it through three per-tab styles: background alpha, text colour and the Outline. Select fires EVENT_TAB_CHANGED and then loops over helpers. It restyles only tabs whose gameObject is activeSelf and sets m_SelectedItem when a visible tab's id matches. Visibility is changed from outside. DeactivateAllTabs hides everything and SetActiveTab reveals by index. Camp setup hides all tabs, reveals 0, 1 and 2, and then calls CheckRBLBVisibility, which counts the visible tabs and disables the LB/RB hints below two.

The first weakness is that hidden tabs keep their style. Take four tabs with tab 3 selected, so it has an opaque background and an outline. The strip is rebuilt with only 0 to 2 visible, and SelectTab(0) runs. The loop in Select skips tab 3 because it is inactive, so tab 3 keeps the selected look. When a later rebuild reveals tab 3 again, two tabs appear highlighted until the next Select. The cause is that styling is tied to visibility. Styling a hidden object does no harm, so the fix is to restyle every tab on each selection.

That change needs care in one place. Plain GetComponentInChildren only returns components on active objects, so calling it on a hidden tab would probably give null and throw on the Text or Outline access. The styling therefore uses the GetComponentInChildren(true) overload, which is standard Unity. GetComponent<Image> works on inactive objects and stays as it is. I move the three style assignments into one private method that takes an index and a selected flag, with the existing comment about the selected and unselected looks. Select then runs two passes. The first finds a visible tab whose id matches and stores it in m_SelectedItem. The second styles every tab as selected exactly when its index equals m_SelectedItem.

This also makes the highlight follow m_SelectedItem instead of following the owner string. Today an owner that matches only a hidden tab still fires the event, and every visible tab gets the unselected style, so nothing is highlighted while m_SelectedItem still points at the old tab. With the new lines the event still fires and m_SelectedItem still stays put, but the old tab keeps its highlight, so what the player sees matches the state. I keep the event firing for hidden ids because some listener may rely on it, and changing it is not part of this task. The comment in Select that describes this case has to be rewritten, since "highlights nothing" stops being true.

The second weakness is MoveSelected when few tabs are visible. With all tabs hidden and tab 0 selected, a left trigger press sets m_SelectedItem to -1. The while loop does not run. The backward wrap search finds no active tab and leaves the value at -1, and helpers[-1] throws. Pressing right from tab 3 runs past the end to 4 in the same way and also throws. With exactly one visible tab, tab 0, a right press steps over hidden 1, 2 and 3 to 4 and wraps back to 0. Select then re-fires EVENT_TAB_CHANGED for the tab that is already shown, and Update plays Play_MenuPressButton, while CheckRBLBVisibility has already told the player that cycling is off.

I put a guard at the top of MoveSelected. If no tab is visible, or exactly one is visible and it is already the selected one, there is nothing to move to. In that case nothing is selected and no event fires. I keep the second condition narrow on purpose. With one visible tab and m_SelectedItem still pointing at a hidden tab, which happens right after a rebuild, a press should land on the visible tab. A plain "fewer than two" test would leave such a strip with no highlight at all. The comment in CheckRBLBVisibility gains a sentence that trigger presses likewise do nothing when there is no other visible tab.

So that Update can stay silent on those presses, MoveSelected returns a bool that says whether it selected anything, and Update plays the sound only on true. Changing a public void method to return bool keeps every existing call statement compiling. The calls I know of use it as a statement, though any place that takes it as an Action<int> would still need checking. The Update comment gains a sentence saying that a press which cannot move stays silent.

Inside MoveSelected the stepping loop stays as it is, so any delta steps exactly as before. I only replace the two hand-written wrap loops with calls to new first-visible and last-visible helpers. Once the guard has passed, at least one tab is visible, so the wrap always lands on a valid index and the final Select can no longer index out of range. The first-press case, where m_SelectedItem is below zero, used to jump straight to 0 even if tab 0 was hidden. It now goes to the first visible tab.

I did consider rewriting the stepping as modular arithmetic over the strip length. For steps of one that gives the same results, but for larger deltas it would land somewhere different from where the current code lands. MoveSelected is public, so I keep the existing algorithm and change only its wrap targets.

ReselectTab passes m_SelectedItem straight to SelectTab. If the selected tab has since been hidden, which is the normal state right after DeactivateAllTabs and a partial reveal, this fires EVENT_TAB_CHANGED for a tab the player cannot see and highlights nothing. If the value were still -1, the call would index helpers[-1]. Now it reselects m_SelectedItem only when that tab is visible, otherwise falls back to the first visible tab, and does nothing when every tab is hidden. A caller that reselects after a rebuild therefore gets the first visible tab announced instead of a hidden one. That is a visible difference and the reason for the change.

To support all this I add small private helpers: one says whether an index is in range and visible, one counts visible tabs, and two find the first and last visible index. CheckRBLBVisibility reuses the counting helper instead of its own loop, so the bumper hints and the trigger guard read visibility the same way. Awake is unchanged. GetComponentsInChildren without includeInactive collects only the tabs that are active at that point, so selecting helpers[0] there is safe.

One old hazard stays. MoveSelected(0) while the selection is hidden would spin in the stepping loop. Update only ever passes 1 or -1, and fixing zero deltas is outside this task, so I leave it alone.

A test should pin down these cases. Select tab 3, hide it, select tab 0, reveal tab 3, and check that tab 3's Image alpha is 0 and its Outline is off. With every tab hidden, MoveSelected(1) and MoveSelected(-1) return false and fire no event. With only tab 0 visible and selected, both directions return false. With only tab 0 visible and m_SelectedItem at 3, MoveSelected(1) returns true and selects 0. With tabs 0 to 3, tab 2 hidden and tab 1 selected, +1 still lands on 3 and -1 from 0 lands on 3. ReselectTab after hiding the selected tab announces the first visible tab's id. Selecting a hidden tab's id still fires the event and leaves the previous highlight in place.

@@ -50,18 +50,53 @@
 			}
 		}
 
-		public void CheckRBLBVisibility()
-		{
-			int i = 0;
+		private bool IsTabVisible(int idx)
+		{
+			return idx >= 0 && idx < helpers.Length && helpers[idx].gameObject.activeSelf;
+		}
+
+		private int CountVisibleTabs()
+		{
+			int count = 0;
 			foreach (UIRefHelper t in helpers) {
 				if (t.gameObject.activeSelf)
-					{
-						i++;
-					}
-				}
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int FirstVisibleTab()
+		{
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				if (helpers[i].gameObject.activeSelf)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int LastVisibleTab()
+		{
+			for (int i = helpers.Length - 1; i >= 0; i--)
+			{
+				if (helpers[i].gameObject.activeSelf)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public void CheckRBLBVisibility()
+		{
             // With fewer than two visible tabs there is nothing to cycle to, so the LB/RB hints
-            // are disabled.
-            if (i < 2)
+            // are disabled. Trigger presses likewise do nothing when there is no other visible
+            // tab to move to.
+            if (CountVisibleTabs() < 2)
             {
                 (mainWindow.GetControlByName("header/LB/Text") as UIGamepadHelper).Disable();
                 (mainWindow.GetControlByName("header/RB/Text") as UIGamepadHelper).Disable();
@@ -77,22 +112,37 @@
 		{
 			helpers[tabIdx].gameObject.SetActive(true);
 		}
+
+		// The selected tab gets an opaque background, white text and an outline. The others get
+		// a transparent background and half-transparent text. Children are searched including
+		// inactive ones so that hidden tabs can be styled too.
+		private void ApplyTabStyle(int idx, bool selected)
+		{
+			helpers[idx].GetComponent<Image>().color = new Color(1f, 1f, 1f, (selected ? 1 : 0));
+			helpers[idx].GetComponentInChildren<Text>(true).color = (selected ? Color.white : new Color(1f, 1f, 1f, 0.5f));
+			helpers[idx].GetComponentInChildren<Outline>(true).enabled = selected;
+		}
 	    public void Update()
 	    {
 	        if (GameController.instance.inputService.IsGamepad())
 	        {
 	            // The right trigger steps forward and the left trigger steps back, both read on
-	            // the "UICampWindow" input frame.
+	            // the "UICampWindow" input frame. A press that cannot move the selection stays
+	            // silent.
 	            if (GameController.instance.inputService.RightTriggerWasPressed("UICampWindow"))
 	            {
-	                MoveSelected(1);
-	                AudioHelper.PostEvent("Play_MenuPressButton");
+	                if (MoveSelected(1))
+	                {
+	                    AudioHelper.PostEvent("Play_MenuPressButton");
+	                }
 	            }
 
 	            if (GameController.instance.inputService.LeftTriggerWasPressed("UICampWindow"))
 	            {
-	                MoveSelected(-1);
-	                AudioHelper.PostEvent("Play_MenuPressButton");
+	                if (MoveSelected(-1))
+	                {
+	                    AudioHelper.PostEvent("Play_MenuPressButton");
+	                }
 	            }
 	        }
 	    }
@@ -104,7 +154,14 @@
 
 		public void ReselectTab()
 		{
-			SelectTab(m_SelectedItem);
+			// Before the first selection, or once the selected tab has been hidden, the first
+			// visible tab is selected instead. With every tab hidden nothing happens.
+			int idx = IsTabVisible(m_SelectedItem) ? m_SelectedItem : FirstVisibleTab();
+			if (idx < 0)
+			{
+				return;
+			}
+			SelectTab(idx);
 		}
 
 		private void Select(string owner)
@@ -113,31 +170,37 @@
 			{
 				owner
 			});
-			for (int i = 0; i < helpers.Length; i++)
-			{
-			    // Hidden tabs are skipped. An id that matches only an inactive tab still fires the
-			    // event but highlights nothing and leaves m_SelectedItem unchanged.
-			    if (helpers[i].gameObject.activeSelf)
-			    {
-			        // The selected tab gets an opaque background, white text and an outline. The
-			        // others get a transparent background and half-transparent text.
-			        helpers[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, ((helpers[i].id == owner) ? 1 : 0));
-			        helpers[i].GetComponentInChildren<Text>().color = ((helpers[i].id == owner) ? Color.white : new Color(1f, 1f, 1f, 0.5f));
-			        helpers[i].GetComponentInChildren<Outline>().enabled = (helpers[i].id == owner);
-			        if (helpers[i].id == owner)
-			        {
-			            this.m_SelectedItem = i;
-			        }
-			    }
-			}
-		}
-
-		public void MoveSelected(int delta)
-		{
-		    // With no selection yet, any move lands on the first tab.
+			// Only a visible tab can take the selection. An id that matches only an inactive tab
+			// still fires the event but leaves m_SelectedItem, and its highlight, unchanged.
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				if (helpers[i].gameObject.activeSelf && helpers[i].id == owner)
+				{
+					this.m_SelectedItem = i;
+				}
+			}
+			// Every tab is restyled, hidden ones included, so a tab revealed later by SetActiveTab
+			// never shows a highlight left over from an earlier selection.
+			for (int i = 0; i < helpers.Length; i++)
+			{
+				ApplyTabStyle(i, i == this.m_SelectedItem);
+			}
+		}
+
+		public bool MoveSelected(int delta)
+		{
+		    // A move needs somewhere to go: with no visible tab, or with the only visible tab
+		    // already selected, nothing is selected, no event fires and false is returned.
+		    int visibleTabs = CountVisibleTabs();
+		    if (visibleTabs == 0 || (visibleTabs == 1 && IsTabVisible(this.m_SelectedItem)))
+		    {
+		        return false;
+		    }
+
+		    // With no selection yet, any move lands on the first visible tab.
 		    if (this.m_SelectedItem < 0)
 		    {
-		        this.m_SelectedItem = 0;
+		        this.m_SelectedItem = FirstVisibleTab();
 		    }
 		    else
 		    {
@@ -153,31 +216,18 @@
                 // to the first visible one.
                 if (this.m_SelectedItem < 0)
                 {
-                    for (int i = (this.helpers.Length - 1); i >= 0; i--)
-                    {
-                        if (helpers[i].gameObject.activeSelf)
-                        {
-                            this.m_SelectedItem = i;
-                            break;
-                        }
-                    }
+                    this.m_SelectedItem = LastVisibleTab();
                 }
 
                 if (this.m_SelectedItem >= this.helpers.Length)
                 {
-		            for (int i = 0; i < this.helpers.Length; i++)
-		            {
-		                if (helpers[i].gameObject.activeSelf)
-		                {
-                            this.m_SelectedItem = i;
-                            break;
-                        }
-		            }
+                    this.m_SelectedItem = FirstVisibleTab();
 		        }
 		    }
 
 
 			Select(this.helpers[this.m_SelectedItem].id);
+			return true;
 		}
 	}
 }
